When the last free spin ends, exactly one star flies along the path, so a win of several stars looks the same as a win of one. Let a designer choose in the inspector how many stars fly one after another and how far apart they leave, with the burst playing once, when the last star lands. Existing prefabs must keep their single star. Starting the animation again mid-flight should begin it afresh. Disabling the component should drop everything still waiting or flying, so that no leftover star or burst turns up later.

PlayTween is built around a single object. It puts dynamicStarUI at nodes[0], shows it, hides the static count, and hands one tween to Go.to. When that tween completes, OnTweenComplete plays burst and hides the same dynamicStarUI. There is no notion of a second star anywhere in that sequence, so a designer who wants a stream of stars has nothing to set.

The second weakness is that the result of Go.to is thrown away. Once the tween is running, this component has no handle with which to stop it. With a single star that is a small flaw, but with several stars leaving over time it becomes a real one, because a replay or a disable can then arrive between two launches as well as during a flight. I therefore treat stopping a flight as part of this feature.

The flaw is easy to see with duration at 1 and PlayTween called twice, 0.5 seconds apart. Today both tweens drive the same transform. The first completes at 1.0, plays burst and hides the star, while the second is still moving it. The second completes at 1.5 and plays burst again for a star that is no longer visible. With the new code, the second call destroys the first tween and starts over, so there is one burst, at 1.5.

I add two public fields, starCount with a default of 1 and starInterval with a default of 0.2. The code that assembles the prefab sets the two UI objects, the burst and three nodes, and it knows nothing of a count, so it gets the default and still flies one star. Prefabs saved before the fields existed should also pick up the initializer values, since Unity keeps those for fields missing from the serialized data.

For the normal case, take starCount 3, starInterval 0.2 and duration 1, measured from the moment PlayTween runs. Today one star leaves at 0 and lands at 1.0, and the burst plays then. With the new code, stars leave at about 0, 0.2 and 0.4 and land at about 1.0, 1.2 and 1.4. Each star hides as it lands, and the burst plays once, at about 1.4. With starCount left at 1, the sequence is the present one: one launch, one landing, and the burst at 1.0.

There are two obvious ways to stagger the launches. One is to create all the tweens at once and give each a start delay. That would leave the later stars visible and stacked on nodes[0] until their turn, unless something else showed them at the right moment. The other is to launch one star and schedule the next with Invoke, which lets each star be shown exactly when it leaves. I take the second, in a method named LaunchNextStar, and it also means that a single CancelInvoke drops every star that has not left yet.

The first star remains dynamicStarUI itself, so whatever is assigned there is still what flies. For the others, GetStar instantiates copies of dynamicStarUI and keeps them in extraStars for later plays, instead of creating and destroying objects each time. A copy goes under the same parent. Assigning the parent preserves the world transform, which would alter the local scale under a scaled UI root, so I copy localRotation and localScale from dynamicStarUI afterwards. The position needs no such care, because LaunchNextStar sets it to nodes[0] straight away.

The path deserves a decision too. PlayTween currently rebuilds it on every play so that it follows the current node positions. I move that call into LaunchNextStar, so every star gets its own GoSpline built from where the nodes are at that moment. Sharing one spline between overlapping tweens would save a little work, but it would rely on the path object tolerating several owners, which I would rather not assume. The comment about rebuilding has to change accordingly, because the rebuild now happens for each star.

I keep the tweens in a list named flights, and its Count doubles as the index of the next star. PlayTween copies starCount into starsInPlay, raised to at least 1 by Mathf.Max. The copy matters because somebody may change the field in the inspector during a flight. If the landing check compared against the live field, lowering it from 3 to 1 after two landings would mean that the burst never plays. A count of 0 or a negative one still flies one star, which seems kinder than hiding the static count and showing nothing.

StopFlight cancels the pending launch, destroys the recorded tweens, clears the list and hides every star. PlayTween calls it first, so landings from an earlier play cannot be counted in the new one. OnDisable calls it as well, and also cancels a PlayTween that is still waiting: the header says that PlayTween runs after delay, which is probably an Invoke and would otherwise survive deactivation. PlayTween itself leaves such a waiting call alone, so a manual run does not swallow a scheduled one.

OnDisable also runs during teardown, when a star object may already have been destroyed, so StopFlight checks each star before hiding it. Destroying a tween that has already completed should be harmless in GoKit, because it only marks the tween as finished, but this is worth checking against the version in the project. Disabling does not bring the static count back. Enabling should do that, as the comment beside OnEnable's ActiveDynamicStarUI(false) suggests that the count reappears only on the next enable.

Two orderings are kept on purpose. PlayTween hides the static count only after LaunchNextStar returns, so an empty nodes array still fails at nodes[0] before the count disappears, as it does now. In OnTweenComplete the burst still starts before the landing star is hidden, which matters if somebody has placed the particle system beneath the star. OnTweenComplete now takes the star that landed, captured by the delegate, because it can no longer assume dynamicStarUI.

A play mode test should pin down four things. With the defaults, one star flies and burst plays once. With starCount 3, three distinct objects become active in turn and burst stays silent until the third lands. A second PlayTween in mid-flight yields a single burst, and a second full play creates no further copies. Finally, disabling between two launches and enabling again leaves the static count visible, every star hidden, and no burst afterwards.

@@ -1,10 +1,11 @@
 /*
- * Flies a star along a spline through the node transforms when the last free spin ends, then plays
+ * Flies stars along a spline through the node transforms when the last free spin ends, then plays
  * a burst. Awake subscribes to OnSpinEnded. When the current spin is a free spin and the next
  * token is not, PlayTween runs after delay: it rebuilds the path, swaps the moving star in for the
- * static count, and tweens it along the path. When the tween completes, the burst plays and the
- * star hides.
+ * static count, and tweens it along the path. Further stars follow every starInterval seconds until
+ * starCount have left. Each star hides when its tween completes; the burst plays with the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AtlantisStarAnimationHandler : MonoBehaviour
@@ -17,12 +18,24 @@
 	public GameObject dynamicStarUI;
 	public ParticleSystem burst;
 	
+	// How many stars fly one after another, and the seconds between two launches.
+	// A count below 1 still flies one star.
+	public int starCount = 1;
+	public float starInterval = 0.2f;
+	
 	public GoEaseType easeType = GoEaseType.CircInOut;
 	public float duration = 1.0f;
 	
 	// points the star should go.
 	public Transform[] nodes = new Transform[0];
 	GoSpline splinePath;
+	
+	// Copies of dynamicStarUI for the second star onwards, kept for later plays.
+	List<GameObject> extraStars = new List<GameObject>();
+	// One tween per star launched in the current play, so Count is the index of the next star.
+	List<AbstractGoTween> flights = new List<AbstractGoTween>();
+	int starsInPlay = 0;
+	int starsLanded = 0;
 	
 	/// <summary>
 	/// Ticking test in the inspector runs PlayTween once on the next Update, then clears itself.
@@ -58,6 +71,58 @@
 		ActiveDynamicStarUI(false);
 	}
 	
+	private void OnDisable()
+	{
+		CancelInvoke("PlayTween");
+		StopFlight();
+	}
+	
+	/// <summary>
+	/// Drops the stars that are still waiting or flying and hides them, without playing the burst.
+	/// </summary>
+	void StopFlight()
+	{
+		CancelInvoke("LaunchNextStar");
+		
+		foreach (AbstractGoTween flight in flights)
+		{
+			flight.destroy();
+		}
+		flights.Clear();
+		
+		// OnDisable also runs on teardown, when the stars may already be destroyed.
+		if (dynamicStarUI != null)
+		{
+			ActiveDynamicStarUI(false);
+		}
+		foreach (GameObject extra in extraStars)
+		{
+			if (extra != null)
+			{
+				NGUITools.SetActive(extra, false);
+			}
+		}
+	}
+	
+	GameObject GetStar(int index)
+	{
+		if (index == 0)
+		{
+			return dynamicStarUI;
+		}
+		
+		if (index > extraStars.Count)
+		{
+			GameObject extra = Instantiate(dynamicStarUI) as GameObject;
+			// Setting the parent keeps the world transform, so the local values are copied again.
+			extra.transform.parent = dynamicStarUI.transform.parent;
+			extra.transform.localRotation = dynamicStarUI.transform.localRotation;
+			extra.transform.localScale = dynamicStarUI.transform.localScale;
+			extraStars.Add(extra);
+		}
+		return extraStars[index - 1];
+	}
+	
 	void ActiveStarCountUI(bool isActive)
 	{
 		NGUITools.SetActive(staticStarCountUI, isActive);
@@ -97,13 +162,24 @@
 	
 	void PlayTween()
 	{
-		// The path is rebuilt on every play, so it follows the nodes' current positions rather
+		// A replay starts over, so stars of an earlier play cannot land in this one.
+		StopFlight();
+		
+		starsInPlay = Mathf.Max(1, starCount);
+		starsLanded = 0;
+		LaunchNextStar();
+		ActiveStarCountUI(false);
+	}
+	
+	void LaunchNextStar()
+	{
+		// The path is rebuilt for every star, so it follows the nodes' current positions rather
 		// than those captured in Start.
 		BuildPath();
 		
-		dynamicStarUI.transform.position = nodes[0].position;
-		ActiveDynamicStarUI(true);
-		ActiveStarCountUI(false);
+		GameObject star = GetStar(flights.Count);
+		star.transform.position = nodes[0].position;
+		NGUITools.SetActive(star, true);
 		
 		
 		GoTweenConfig config = new GoTweenConfig()
@@ -111,15 +187,24 @@
 			.setEaseType(easeType)
 			.onComplete(delegate(AbstractGoTween complete)
 			{
-				OnTweenComplete();
+				OnTweenComplete(star);
 		});
 
-		Go.to(dynamicStarUI.transform, duration, config);
-	}
-	
-	void OnTweenComplete()
-	{
-		burst.Play(true);
-		ActiveDynamicStarUI(false);
+		flights.Add(Go.to(star.transform, duration, config));
+		
+		if (flights.Count < starsInPlay)
+		{
+			Invoke("LaunchNextStar", starInterval);
+		}
+	}
+	
+	void OnTweenComplete(GameObject star)
+	{
+		starsLanded++;
+		if (starsLanded == starsInPlay)
+		{
+			burst.Play(true);
+		}
+		NGUITools.SetActive(star, false);
 	}
 }
